In the quest map reply, areas, difficulties and seas each declare their own id, and areas and seas also repeat the same name and state, both as serialized keys and as read-only properties. The same wire contract is therefore spelled out several times, and a correction to one copy can easily miss another, which would leave that level silently unfilled. Declare these shared keys once. The JSON keys, the nesting and every property that callers read on seas, difficulties and areas must stay as they are, and replies must parse to the same values.

The payload classes for the quest map repeat themselves. AreaData, DifficultyData and SeaData each declare a serialized id with an Id getter over it, and AreaData and SeaData also each declare name and state with matching getters. That makes three copies of the id pair and two copies each of the name and state pairs, all with the same types and the same spelling.

This matters more here than in ordinary data classes, because the field name is the wire key. JsonUtility matches by field name and skips keys with no matching field, so a misspelled or half-renamed copy does not fail loudly. If someone adjusts state on the sea and forgets the area, the area still compiles and simply reads 0. Having one declaration for each shared key removes that way of drifting apart.

I want two small base classes inside BasicData. EntryData holds id and Id, and NamedEntryData extends it with name and state and their getters. DifficultyData has an id but neither a name nor a state, so it derives from EntryData, while AreaData and SeaData derive from NamedEntryData. A single base carrying all three keys would be shorter, but it would give a difficulty a Name and a State that its present declaration does not have, and a caller could read them as if they meant something.

An interface is the other obvious candidate, since it would let shared code treat the levels alike. It does not help with the actual duplication, though: JsonUtility needs real serialized fields, so each class would still have to declare its own id, name and state. Inheritance is the option that moves the fields themselves. This payload already relies on a class hierarchy in BasicData : ResponseDataBase, so a base class is not a foreign idea here.

Unity's serializer includes private fields marked [SerializeField] from a base class, but only when that base class is itself [Serializable]. Both new classes therefore need the attribute; without it Id would read 0 at every level with no exception to point at the cause. The comment at the top of the file already explains the attribute and the naming rule, so I extend it to cover the shared bases. Each derived class must also give up its own copy, because Unity objects to the same serialized name occurring twice along one inheritance chain.

Making the bases abstract is safe because nothing asks the serializer to create one directly. The arrays keep their concrete element types: area_list is still AreaData[] and difficulty_list is still DifficultyData[]. JsonUtility does not handle polymorphic fields, so a field typed as EntryData would be a mistake, and I say so in the comment on that class. Abstract also makes it plain that an entry is always a sea, a difficulty or an area.

Take an area sent as {"id":3,"quest_id":12,"name":"Reef","state":1,"completed_rate":40}. Today AreaData fills its five own fields, and Id, QuestId, Name, State and CompletedRate give 3, 12, "Reef", 1 and 40. Afterwards id, name and state land in the inherited fields while quest_id and completed_rate stay on AreaData, and the five getters give the same five values. For a difficulty sent as {"id":2,"area_list":[]}, Id is 2 and AreaList is an empty array both before and after. An area sent without state reads 0 from State either way.

For callers this is source compatible. WorldModel constructs Quest with a sea id and accepts a Quest.ResponseBody.BasicData.WorldData, and neither the constructor nor that nested type path is affected. The sea, difficulty and area types also keep their nesting, and Id, Name and State remain public int, string and int getters, now inherited. What a caller can notice is additive: the two base types become reachable under BasicData, and a sea or an area can be handled through NamedEntryData. If anything writes a parsed area back out with ToJson, the key order shifts because base fields come first; I expect nothing does that with a reply, and key order carries no meaning in JSON.

I leave ReleasedInfoData alone. It has a state as well, but it has no id or name, and its own comment describes it as a flat record sent beside world. Pulling state into yet another base just to include it would add a layer for one int. Sharing the state key between sea and area likewise says nothing about whether the numbers mean the same thing on both; the comment on NamedEntryData records that, so the common declaration is not taken as a common set of values.

A test should feed SetResponseBody a reply with one sea, one difficulty and one area, using different ids, names and states at each level, and check every getter from World.SeaList downwards. Distinct values matter because they would expose a level that stays at its default or picks up another level's key. It has to run inside Unity, since the behaviour at stake is JsonUtility's treatment of inherited private fields, and it is worth running once in a player build as well as in the editor.

@@ -5,6 +5,9 @@
  * ResponseBase and keeps the typed payload as ResponseData. The payload nests world, seas,
  * difficulties and areas. Every nested type needs [Serializable] and serialized fields named
  * exactly like the JSON keys, because JsonUtility matches by field name and ignores properties.
+ * The id, name and state keys that several levels share are declared once, in EntryData and
+ * NamedEntryData. Those base classes need [Serializable] too, or the inherited fields stay
+ * unfilled.
  */
 using System;
 using UnityEngine;
@@ -89,6 +92,32 @@
             public class BasicData : ResponseDataBase
             {
                 /// <summary>
+                /// Holds the id key that seas, difficulties and areas all carry. Serialized fields
+                /// must be declared with the concrete types, never as EntryData, because
+                /// JsonUtility does not fill polymorphic fields.
+                /// </summary>
+                [Serializable]
+                public abstract class EntryData
+                {
+                    [SerializeField] private int id;
+                    public int Id { get{return this.id;} }
+                }
+
+                /// <summary>
+                /// Adds the name and state keys that seas and areas carry and difficulties do not.
+                /// Only the key is shared; nothing here says that a state number means the same
+                /// for a sea as for an area.
+                /// </summary>
+                [Serializable]
+                public abstract class NamedEntryData : EntryData
+                {
+                    [SerializeField] private string name;
+                    [SerializeField] private int state;
+                    public string Name { get{return this.name;} }
+                    public int State { get{return this.state;} }
+                }
+
+                /// <summary>
                 /// A flat record sent beside world; nothing here checks its difficulty_sea_id and
                 /// difficulty_id against the Id values inside WorldData.
                 /// </summary>
@@ -111,45 +140,31 @@
                 public class WorldData
                 {
                     [Serializable]
-                    public class SeaData
+                    public class SeaData : NamedEntryData
                     {
                         [Serializable]
-                        public class DifficultyData
+                        public class DifficultyData : EntryData
                         {
                             [Serializable]
-                            public class AreaData
+                            public class AreaData : NamedEntryData
                             {
-                                [SerializeField] private int id;
                                 /// <summary>
                                 /// Has the same name as the quest_id field that QuestStageList and
                                 /// QuestSallyInfo send in their requests.
                                 /// </summary>
                                 [SerializeField] private int quest_id;
-                                [SerializeField] private string name;
-                                [SerializeField] private int state;
                                 [SerializeField] private int completed_rate;
-                                public int Id { get{return this.id;} }
                                 public int QuestId { get{return this.quest_id;} }
-                                public string Name { get{return this.name;} }
-                                public int State { get{return this.state;} }
                                 public int CompletedRate { get{return this.completed_rate;} }
                             }
 
-                            [SerializeField] private int id;
                             [SerializeField] private AreaData[] area_list;
-                            public int Id { get{return this.id;} }
                             public AreaData[] AreaList { get{return this.area_list;} }
                         }
 
-                        [SerializeField] private int id;
-                        [SerializeField] private string name;
                         [SerializeField] private string description;
-                        [SerializeField] private int state;
                         [SerializeField] private DifficultyData[] difficulty_list;
-                        public int Id { get{return this.id;} }
-                        public string Name { get{return this.name;} }
                         public string Description { get{return this.description;} }
-                        public int State { get{return this.state;} }
                         public DifficultyData[] DifficultyList { get{return this.difficulty_list;} }
                     }
 
